Restyling after a bookmark is filled ignores where the bookmark really begins and ends. ApplyFont only shields runs that are direct children of the paragraphs holding the markers, so runs nested in inline wrappers outside the bookmark get the bookmark's font anyway. ApplyFormatAndStyleOf changes bold on every run of those boundary paragraphs, including text outside the bookmark. AreWrappedByBookmark only looks at the first and last child node, so any bookmark start counts, even one that is not this bookmark's. Another marker sitting beside ours also spoils the answer. Both restyling and the wrapping test should follow this bookmark's own markers in document order, at any depth.

Three public helpers decide which content belongs to a bookmark, and each decides it a different way, none of them fully right. ApplyFont lists the direct children of each paragraph. It collects the direct-child runs up to and including the start marker, and the ones from the end marker on, as excluded. It then restyles every run found by a deep search except those. The comment above that loop already admits the gap: the deep search reaches nested runs, but only direct-child runs were collected for exclusion. A run inside a smart tag or an inline content control that sits before the start or after the end is therefore restyled, although it lies outside the bookmark.

ApplyFormatAndStyleOf has the same weakness in a cruder form. For every paragraph in the list it takes all runs at any depth whose bold matches the paragraph style's bold, and gives them the target style's bold. In the paragraph that holds the bookmark start, the text in front of the start is changed too. In the paragraph that holds the end, the text after the end is changed as well. That text is the surrounding document, not the inserted content.

AreWrappedByBookmark decides whether the left indent is copied. It checks that the first paragraph's FirstChild has NodeType.BookmarkStart and that the last paragraph's LastChild has NodeType.BookmarkEnd. It never checks that these are the markers of the bookmark it was given. Take a first paragraph made of another bookmark's start, a run r0, our start and a run r1. It counts as wrapped, because its first child is a bookmark start, even though r0 lies outside our bookmark. Now take a last paragraph of r2, our end and a comment range end. It does not count as wrapped, because the last child is not a bookmark end, even though no text follows our end. Neighbouring and nested bookmarks are common, so both wrong answers are realistic.

The common cause is that every check reasons over the direct child list of a paragraph, while the thing that matters is document order at any depth. A paragraph's deep node collection, GetChildNodes with NodeType.Any and the deep flag, lists every descendant in document order. A run's position relative to our BookmarkStart and BookmarkEnd in that sequence answers all three questions directly. So I want one private helper that returns a paragraph's nodes in that order as an array. Two small helpers build on it for the wrapping test. A third returns the runs inside the bookmark for the two restyling methods.

The runs-inside helper finds the indices of the two markers with Array.IndexOf. When the paragraph does not hold the start, the range starts at 0; otherwise it starts just after the start marker. When it does not hold the end, the range runs to the array's length; otherwise it stops before the end marker. The runs in that slice are the result. A paragraph with neither marker yields all its runs. ApplyFont does the same today for middle paragraphs, which have no marker to exclude against. The list passed in is the bookmark's children, so treating a marker-less paragraph as wholly inside stays the right default. An end that comes before the start gives a negative count to Take, which yields nothing. Today every direct-child run is excluded in that case too, since each lies at or before the start or at or after the end.

For direct-child runs the new slice agrees with the present lists exactly. Direct runs at or before the start's index and at or after the end's index are excluded in both. The only runs that change sides are nested ones. Take a paragraph holding our start, r1, our end, then a smart tag containing r2. Today r1 and r2 both get the bookmark font, because r2 was never collected for exclusion. With the new slice only r1 is restyled, since r2 follows the end marker in document order. Now take a paragraph holding a smart tag with r0, then our start and r1. Today r0 is restyled; afterwards it keeps its font.

The same helper then narrows the bold loop in ApplyFormatAndStyleOf. Runs inside the bookmark whose bold matches their style's bold still take the target style's bold, and the paragraph style itself is still left alone. Runs of the boundary paragraphs that fall outside the bookmark keep their bold. Paragraphs in the middle of the list are unaffected, since all their runs count as inside. The other parts of that loop keep working on whole paragraphs: removing numbers, taking the target's list and level, and the list level's bold. Those are paragraph properties, and the bookmark does not split a paragraph's numbering.

For the wrapping test I add two predicates. One says a paragraph opens with a marker: the marker is among its deep nodes and no run comes before it. The other says it closes with a marker: the marker is there and no run comes after it. Both return false for a null paragraph, which keeps the empty-list case false. AreWrappedByBookmark then asks whether the first paragraph opens with this bookmark's start. It asks whether the closing paragraph closes with this bookmark's end, where the closing paragraph is the first one when AreStartAndEndInSameParagraph holds and the last one otherwise. That keeps the present rule that one paragraph holding both ends is checked for both markers. An empty paragraph holds no marker, so it still gives false, as the present summary promises.

I judge "nothing before" by runs alone, not by any node at all. The other bookmark markers, comment range markers and wrapper nodes that may sit beside ours carry no text, and they are exactly what spoils the current test. With runs as the measure, both examples above get the answer their text suggests. The first paragraph with r0 before our start is no longer called wrapped, and the last paragraph with only a comment range end after our end now is. The test now also requires this bookmark's own markers, not any bookmark's. This is the one caller-visible change to a public result, and it is the point of the task.

I considered keeping the existing shape of ApplyFont and adding nested runs to the exclusion list, by walking each excluded node's descendants. That still reasons from direct-child positions. It breaks when a marker itself is nested, for instance a start inside an inline content control: its parent's index would have to stand in for it, and runs beside it in the same wrapper would land on the wrong side. A single ordered sequence handles a nested marker and a nested run the same way, so one rule covers every case.

AreWrappedByBookmark is called inside the paragraph loop of ApplyFormatAndStyleOf, and the comment there notes that the answer is the same for each paragraph. With the deep walk each call now costs more. The loop only changes list formatting, left indents and run fonts, never which nodes sit where, so the answer truly cannot change between iterations. I compute it once before the loop and rewrite that comment to say why. The summaries of AreWrappedByBookmark, ApplyFormatAndStyleOf and ApplyFont, and the file's opening comment, have to describe the new rules. The comment in ApplyFont that admits the nested-run gap goes away with the code it explained.

The insert, move and remove helpers and the cell and paragraph tests are untouched. Nothing here touches the early return for the smart template updater or the branch that only removes the target's numbering. Inputs with no nesting and no stray markers behave as before. The two restyling methods only stop touching text that lies outside the bookmark. The wrapping test only changes its answer where the first or last child was some other marker, or where the text sat beside a nested marker.

Tests should pin down that GetChildNodes with NodeType.Any and the deep flag really yields document order, including a marker inside an inline content control. They should check that ApplyFont leaves a nested run after the end unchanged, and still restyles a nested run between the markers. They should check that the bold pass spares text before the start in the first paragraph. For AreWrappedByBookmark they need four cases. A first paragraph led by another bookmark's start and a run gives false. A last paragraph ending with a comment range end after our end gives true. A single paragraph holding both markers with only markers outside them gives true. An empty list still gives false.

@@ -3,7 +3,9 @@
  * two ends sit relative to cells and paragraphs. The Try* insert helpers call the plain Aspose
  * insert; when it throws and the target is a content control, they retry inside that control's
  * last child. Child collections are copied to arrays or lists before nodes are removed, so
- * removals do not disturb the enumeration.
+ * removals do not disturb the enumeration. Restyling touches only the runs that lie between a
+ * bookmark's own two markers in document order, at any depth inside a paragraph, and whether a
+ * list of paragraphs is wrapped by a bookmark is judged by the same order.
  */
 namespace Melrotra.Documents
 {
@@ -188,27 +190,19 @@
 
         /// <summary>
         /// With one paragraph holding both ends, only the first paragraph is checked for both
-        /// markers. Otherwise the first paragraph must open with the start and the last must close
-        /// with the end. An empty list, or an empty first or last paragraph, gives false.
+        /// markers. Otherwise the first paragraph must hold this bookmark's start with no run before
+        /// it, and the last must hold this bookmark's end with no run after it. Markers carrying no
+        /// text, such as those of neighbouring bookmarks, may sit outside ours, and the markers may
+        /// be nested at any depth. An empty list, or a first or last paragraph without the marker,
+        /// gives false.
         /// </summary>
         public static bool AreWrappedByBookmark(this List<Paragraph> paragraphs, Bookmark bookmark)
         {
             var first = paragraphs.FirstOrDefault();
-            var last = paragraphs.LastOrDefault();
-
-            bool firstWrapped, lastWrapped;
-            if (AreStartAndEndInSameParagraph(bookmark))
-            {
-                firstWrapped = first != null && !first.ChildNodes.IsNullOrEmpty() && first.FirstChild.NodeType == NodeType.BookmarkStart;
-                lastWrapped = first != null && !first.ChildNodes.IsNullOrEmpty() && first.LastChild.NodeType == NodeType.BookmarkEnd;
-            }
-            else
-            {
-                firstWrapped = first != null && !first.ChildNodes.IsNullOrEmpty() && first.FirstChild.NodeType == NodeType.BookmarkStart;
-                lastWrapped = last != null && !last.ChildNodes.IsNullOrEmpty() && last.LastChild.NodeType == NodeType.BookmarkEnd;
-            }
-
-            return firstWrapped && lastWrapped;
+            var last = AreStartAndEndInSameParagraph(bookmark) ? first : paragraphs.LastOrDefault();
+
+            return first.OpensWithBookmarkMarker(bookmark.BookmarkStart)
+                && last.ClosesWithBookmarkMarker(bookmark.BookmarkEnd);
         }
 
         public static Bookmark GetBookmarkIn(this CompositeNode node, string bookmarkName)
@@ -303,7 +297,9 @@
         /// Acts only when target is a paragraph. With applyFormatAndStyle, each paragraph among
         /// childNodes loses its numbering and takes the target's list and level if the target is a
         /// list item. It also takes the target's left indent when the list is wrapped by the
-        /// bookmark. Without applyFormatAndStyle, only the target's numbering is removed.
+        /// bookmark. The runs inside the bookmark that follow their style's bold take the target
+        /// style's bold; runs outside it, in the paragraphs holding its ends, keep theirs. Without
+        /// applyFormatAndStyle, only the target's numbering is removed.
         /// </summary>
         public static void ApplyFormatAndStyleOf(
             this List<Node> childNodes,
@@ -324,6 +320,10 @@
                 if (applyFormatAndStyle)
                 {
                     var paragraphs = childNodes.Where(x => x.NodeType == NodeType.Paragraph).Cast<Paragraph>().ToList<Paragraph>();
+
+                    // Checked once over the whole list: the loop changes formatting only, never
+                    // where the markers and runs sit, so the answer holds for every paragraph.
+                    var wrappedByBookmark = paragraphs.AreWrappedByBookmark(bookmark);
                     foreach (var currentParagraph in paragraphs)
                     {
                         currentParagraph.ListFormat.RemoveNumbers();
@@ -334,17 +334,15 @@
                             currentParagraph.ListFormat.ListLevel.Font.Bold = targetParagraph.ListFormat.ListLevel.Font.Bold;
                         }
 
-                        // The runs that follow their paragraph style's bold take the target style's
-                        // bold; the shared paragraph style itself stays as it is.
+                        // The runs inside the bookmark that follow their paragraph style's bold take
+                        // the target style's bold; the shared paragraph style itself stays as it is.
                         var styleBold = currentParagraph.ParagraphFormat.Style.Font.Bold;
-                        foreach (var run in currentParagraph.GetChildNodes(NodeType.Run, true).Cast<Run>().Where(x => x.Font.Bold == styleBold))
+                        foreach (var run in currentParagraph.GetRunsInsideBookmark(bookmark).Where(x => x.Font.Bold == styleBold))
                         {
                             run.Font.Bold = targetParagraph.ParagraphFormat.Style.Font.Bold;
                         }
 
-                        // Checked over the whole list, so the answer is the same for each
-                        // paragraph.
-                        if (paragraphs.AreWrappedByBookmark(bookmark))
+                        if (wrappedByBookmark)
                         {
                             currentParagraph.ParagraphFormat.LeftIndent = targetParagraph.ParagraphFormat.LeftIndent;
                         }
@@ -360,39 +358,20 @@
         /// <summary>
         /// Does nothing unless applyFormatAndStyle is set and a style is given. Otherwise the runs
         /// of the paragraphs get the style's font style, color, bold, italic and underline, except
-        /// the runs outside the bookmark in the paragraphs that hold its ends.
+        /// the runs that lie before the bookmark's start or after its end in the paragraphs that
+        /// hold them, however deeply those runs are nested.
         /// </summary>
         public static void ApplyFont(this List<Node> childrenOfBookmark, Bookmark bookmark, Style bookmarkStyle, bool applyFormatAndStyle)
         {
             if (applyFormatAndStyle && bookmarkStyle != null)
             {
                 var bookmarkFont = bookmarkStyle.Font;
-                var runsOfBookmarkStartAndEnd = new List<Run>();
 
                 foreach (var childParagraph in childrenOfBookmark.Where(x => x.NodeType == NodeType.Paragraph).Cast<Paragraph>())
                 {
-                    List<Node> paragraphChildren = childParagraph.ChildNodes.ToList();
-                    if (paragraphChildren.Contains(bookmark.BookmarkStart))
-                    {
-                        var indexOfStart = paragraphChildren.IndexOf(bookmark.BookmarkStart);
-                        // Direct-child runs up to the start are excluded: in [r1, start, r2], r1
-                        // is kept and r2 is restyled.
-                        var runsBeforeBookmarkStart = paragraphChildren.Take(indexOfStart + 1).Where(x => x.NodeType == NodeType.Run).Cast<Run>().ToList<Run>();
-                        runsOfBookmarkStartAndEnd.AddRange(runsBeforeBookmarkStart);
-                    }
-
-                    if (paragraphChildren.Contains(bookmark.BookmarkEnd))
-                    {
-                        var indexOfEnd = paragraphChildren.IndexOf(bookmark.BookmarkEnd);
-                        // Direct-child runs from the end marker on are excluded: in [r3, end, r4],
-                        // r3 is restyled and r4 is kept.
-                        var runsAfterBookmarkEnd = paragraphChildren.Skip(indexOfEnd).Where(x => x.NodeType == NodeType.Run).Cast<Run>().ToList<Run>();
-                        runsOfBookmarkStartAndEnd.AddRange(runsAfterBookmarkEnd);
-                    }
-
-                    // The deep search also reaches nested runs, but only direct-child runs were
-                    // collected for exclusion.
-                    foreach (var run in childParagraph.GetChildNodes(NodeType.Run, true).Except(runsOfBookmarkStartAndEnd).Cast<Run>().ToList())
+                    // In [r1, start, tag[r2], end, tag[r3]] only r2 is restyled; a paragraph
+                    // holding neither marker has all of its runs restyled.
+                    foreach (var run in childParagraph.GetRunsInsideBookmark(bookmark))
                     {
                         run.Font.Style = bookmarkFont.Style;
                         run.Font.Color = bookmarkFont.Color;
@@ -404,6 +383,59 @@
             }
         }
 
+        /// <summary>
+        /// The paragraph's nodes at any depth, in document order, so that a marker nested in an
+        /// inline wrapper is ordered against the runs around it.
+        /// </summary>
+        private static Node[] GetNodesInDocumentOrder(this Paragraph paragraph)
+            => paragraph.GetChildNodes(NodeType.Any, true).ToArray();
+
+        /// <summary>
+        /// Runs that come after the bookmark's start and before its end. A marker the paragraph
+        /// does not hold leaves that side open, so a paragraph with neither marker gives all of its
+        /// runs. An end that comes before the start gives none.
+        /// </summary>
+        private static List<Run> GetRunsInsideBookmark(this Paragraph paragraph, Bookmark bookmark)
+        {
+            var nodes = paragraph.GetNodesInDocumentOrder();
+            var startIndex = Array.IndexOf(nodes, bookmark.BookmarkStart);
+            var endIndex = Array.IndexOf(nodes, bookmark.BookmarkEnd);
+            var from = startIndex < 0 ? 0 : startIndex + 1;
+            var to = endIndex < 0 ? nodes.Length : endIndex;
+
+            return nodes.Skip(from).Take(to - from).OfType<Run>().ToList();
+        }
+
+        /// <summary>
+        /// True when the paragraph holds the marker at any depth and no run comes before it.
+        /// </summary>
+        private static bool OpensWithBookmarkMarker(this Paragraph paragraph, Node marker)
+        {
+            if (paragraph == null)
+            {
+                return false;
+            }
+
+            var nodes = paragraph.GetNodesInDocumentOrder();
+            var index = Array.IndexOf(nodes, marker);
+            return index >= 0 && !nodes.Take(index).OfType<Run>().Any();
+        }
+
+        /// <summary>
+        /// True when the paragraph holds the marker at any depth and no run comes after it.
+        /// </summary>
+        private static bool ClosesWithBookmarkMarker(this Paragraph paragraph, Node marker)
+        {
+            if (paragraph == null)
+            {
+                return false;
+            }
+
+            var nodes = paragraph.GetNodesInDocumentOrder();
+            var index = Array.IndexOf(nodes, marker);
+            return index >= 0 && !nodes.Skip(index + 1).OfType<Run>().Any();
+        }
+
         private static void RemoveFromDocument(this IEnumerable<Node> nodesToRemove)
         {
             foreach (var node in nodesToRemove)
